The result-set placeholder row gives the schema, routine and module only as separate columns. Each consumer that needs the full routine name has to rebuild it and handle the module case. The row should also carry a ready-made qualified name, SCHEMA.ROUTINE or SCHEMA.MODULE.ROUTINE.

Today the enumeration always returns one row named "ResultSet" with Schema, Routine and MODULENAME columns. When the first two restrictions are usable, Schema and Routine are copied from restrictions[0] and restrictions[1]. MODULENAME is taken from restrictions[2] only when there are exactly three restrictions and the third is non-null. Otherwise it is the empty string. Anything that wants to show or look up the routine by its full name has to join these pieces itself and remember that the module is optional.

I want to add a fifth column, QualifiedName, filled in the same branch that sets Schema and Routine. Outside that branch it stays DBNull, which matches Schema and Routine. I won't change the existing columns or their order, because consumers probably read them by name. Appending a column is additive, so the existing call with {"db2admin", "proc_asked"} still gets the same Schema, Routine and MODULENAME values. I won't store the qualified name in the shared ProviderCommon fields either. Those are static state that ProcedureRSetsAll relies on, and they should keep their current meaning.

To decide whether the module belongs in the name, I first resolve the module into a local variable using the same rule as today. MODULENAME is then set from that variable, so its value does not change. The qualified name includes the module only when that value is non-empty, and I use string.IsNullOrEmpty so that a ToString() returning null cannot throw. Names are joined with a plain dot and no quoting or case folding. That matches how Schema and Routine are stored now.

Here is what the new column holds for some inputs. For {"db2admin", "proc_asked"}, MODULENAME stays "" and QualifiedName becomes "db2admin.proc_asked". For {"S", "P", "M"}, MODULENAME stays "M" and QualifiedName becomes "S.M.P". For {"S", "P", "M", "X"}, MODULENAME is still "" because of the exactly-three rule, so QualifiedName is "S.P". With null restrictions, or an empty schema, only Name is set and QualifiedName is DBNull. A test should cover the two-restriction and three-restriction cases and the unusable-restriction case.

@@ -44,6 +44,8 @@
                 dcCol.Add(new DataColumn("Schema", typeof(System.String)));
                 dcCol.Add(new DataColumn("Routine", typeof(System.String)));
                 dcCol.Add(new DataColumn("MODULENAME", typeof(System.String)));
+                // SCHEMA.ROUTINE, or SCHEMA.MODULE.ROUTINE when a module name is present.
+                dcCol.Add(new DataColumn("QualifiedName", typeof(System.String)));
 
                 // Exactly one row is returned whatever the restrictions; if they are missing or
                 // the first two are empty, only Name is set and the other columns stay DBNull.
@@ -66,13 +68,21 @@
 
                     // MODULENAME comes from a third restriction only when there are exactly three
                     // and the third is non-null; otherwise it is an empty string.
+                    string moduleName = "";
                     if (restrictions.Length == 3 && restrictions[2] != null)
                     {
-                        outDataRow["MODULENAME"] = restrictions[2].ToString();
+                        moduleName = restrictions[2].ToString();
+                    }
+                    outDataRow["MODULENAME"] = moduleName;
+
+                    // The qualified name includes the module only when one was supplied.
+                    if (!string.IsNullOrEmpty(moduleName))
+                    {
+                        outDataRow["QualifiedName"] = restrictions[0].ToString() + "." + moduleName + "." + restrictions[1].ToString();
                     }
                     else
                     {
-                        outDataRow["MODULENAME"] = "";
+                        outDataRow["QualifiedName"] = restrictions[0].ToString() + "." + restrictions[1].ToString();
                     }
 
                     // Shared static state: these values outlive this call and are overwritten by
